Replaying a level without beating its star record throws away everything the new result carries. The incoming record is dropped whole, so a first play that earns no stars never sets the level's played flag. The "get paid" screen, which needs Dirt1 and Dirt2 marked as played, can then stay hidden. A higher-star record also replaces the stored entry outright: it can re-lock an unlocked level, clear its played flag, and move the level to the end of the saved list. Progress should only ever move forward.

UpdateCurrentLevelData looks up the stored entry by levelName. When there is none, it appends the incoming record. When the incoming record has more stars, it removes the stored entry and appends the new one. In every other case it does nothing. That star test is the only thing deciding whether anything from the incoming record survives, and it is a strict greater-than.

Each LevelData carries more than stars. This file reads and writes isLocked and reads playedOnce, and ShouldShowGetPaid depends on playedOnce for Dirt1 and Dirt2. A fresh default entry has zero stars and, presumably, an unset played flag. Say a player finishes Dirt1 and earns nothing. The score code probably sends a record with numberOfStars 0 and playedOnce true. Since 0 is not greater than 0, the record is discarded and Dirt1 never counts as played. The same happens when a player with 2 stored stars replays and gets 1 or 2.

The opposite case is also lossy. With 2 stored stars and an incoming record with 3, the stored object is removed and the new one takes over completely. If that record's isLocked or playedOnce differs from what was stored, the stored value is lost. Remove followed by Add also moves the level to the end of the list, so the saved JSON order drifts with each improvement.

The fix follows from what the fields mean. Stars keep the best value, which is what happens today. The played flag should be set if either record has it set. The lock should be off if either record has it off. I keep the existing "more stars wins" choice for which object stays in the list. Swapping in the incoming record is how any other fields it carries get stored today, and copying unknown fields by hand onto the old object would risk missing some. So the rule stays: more stars means the incoming record is kept, otherwise the stored one is kept. In both branches, the played and unlocked state of the discarded record is folded into the kept one by a small private helper.

I considered always mutating the stored entry in place. That would also keep references from GetLevel valid across updates. But it means setting numberOfStars, and any other per-run field, by hand. It would change behaviour for fields I am not sure exist. Replacing at the same index instead of removing and appending gives most of the benefit. The list order stays stable, and the kept entry sits where the defaults put it.

With the new lines, Dirt1 stored at 0 stars and unplayed, then an incoming record with 0 stars and played, leaves the stored object in place with playedOnce true. A stored entry with 2 stars replaced by one with 3 still ends up with 3 stars. It is now played if either record was and unlocked if either record was, and it sits at the old position rather than at the end. An incoming record with fewer stars still leaves the stored star count alone, so GetAllStars and GetStarsForALevel give the same totals as before for every sequence of updates.

InitializeJSON has to be checked against the new rule. It clears the list before pushing defaults, and its comment justifies that by how the update treats existing entries. After the change, a default with isLocked true pushed onto an unlocked stored entry would keep it unlocked. Clearing first is therefore still required for a real reset, and only the comment's reason changes. Because the list is empty when the defaults go in, each default hits the append branch, and the defaults come out exactly as before.

One behaviour a caller can notice is that unlocking becomes sticky through this method as well: a stored unlocked level stays unlocked regardless of what an incoming record says. The other is that the caller's record may have its playedOnce and isLocked set when it becomes the stored entry. ScoreManager probably builds a fresh record for each update, then calls UnlockLevel for the next level and SaveGameData, so neither should matter there. Levels with no stored entry are still appended unchanged.

A test should pin down three things. First, a zero-star completion of Dirt1 on a fresh save makes GetLevel("Dirt1").playedOnce true. Second, replaying with fewer stars leaves GetStarsForALevel at the earlier best while still recording the play. Third, a higher-star record that arrives marked locked does not re-lock a level that was already unlocked, and does not move that level within the list.

@@ -110,8 +110,8 @@
 
     public void InitializeJSON()
     {
-        // The list is cleared first so every default below is added, since UpdateCurrentLevelData
-        // only replaces an existing entry when the new record has more stars.
+        // The list is cleared first so every default below is added as given, since
+        // UpdateCurrentLevelData never takes away an existing entry's stars, played flag or unlock.
         gameData.levels.Clear();
 
         LevelData p1 = new LevelData();
@@ -187,20 +187,38 @@
 
     public void UpdateCurrentLevelData(LevelData levelData)
     {
-        // Levels are matched by name, and an incoming record with the same or fewer stars is
-        // dropped whole. For example, a stored level with 2 stars is replaced by an incoming
-        // record with 3, but an incoming record with 2 changes nothing.
-        LevelData level = gameData.levels.Find(x => x.levelName == levelData.levelName);
-
-        if(level == null)
+        // Levels are matched by name. An incoming record with more stars takes the stored entry's
+        // place in the list, and otherwise the stored entry is kept. Either way the kept record is
+        // marked played if either record was played, and unlocked if either record was unlocked.
+        // For example, a stored level with 2 stars is replaced by an incoming record with 3, while
+        // an incoming record with 0 stars still marks a stored, unplayed 0-star level as played.
+        int index = gameData.levels.FindIndex(x => x.levelName == levelData.levelName);
+
+        if(index < 0)
         {
             gameData.levels.Add(levelData);
-        }
-        else if(levelData.numberOfStars > level.numberOfStars)
-        {
-            gameData.levels.Remove(level);
-            gameData.levels.Add(levelData);
-        }
+            return;
+        }
+
+        LevelData level = gameData.levels[index];
+
+        if(levelData.numberOfStars > level.numberOfStars)
+        {
+            CarryOverProgress(level, levelData);
+            gameData.levels[index] = levelData;
+        }
+        else
+        {
+            CarryOverProgress(levelData, level);
+        }
+    }
+
+    private void CarryOverProgress(LevelData from, LevelData into)
+    {
+        // Playing and unlocking only move forward, so the record that is kept never loses either
+        // from the record that is dropped.
+        into.playedOnce = into.playedOnce || from.playedOnce;
+        into.isLocked = into.isLocked && from.isLocked;
     }
 
     public LevelData GetLevel(string key)
